An object that belongs on two or more machine types cannot be set up with the existing hide-if-not options. Each one hides the object on every type but its own, so ticking two of them hides it everywhere. The only way round is to tick the opposite option for every other type, which is easy to get wrong and goes stale when a machine type is added.

Let a designer state in the Inspector the set of machine types an object should appear on, and have it hidden on all others. Objects already configured must behave exactly as they do now.

Start runs a row of independent tests, and any one that matches deactivates the object through NGUITools.SetActive. For the hide-if-equal flags that is a sensible OR: ticking hideIfStacked and hideIfStarburst hides the object on both types. For the hide-if-not flags the same OR works against the designer, because each one already covers every type except its own. Two of them together cover everything.

Take an object meant for Stacked and Starburst, with hideIfNotStacked and hideIfNotStarburst ticked. On a Stacked machine the first test does not match, but the second compares Stacked with Starburst, finds them different and hides the object. On Starburst the roles swap with the same result. On Pyramid both match. The object is never seen, and nothing in the Inspector hints at why. The comment beside the Stacked tests warns about ticking both flags of one type, but not about this more tempting combination.

The obvious repair would be to make the hide-if-not flags combine differently, so that the object survives if any ticked type matches. I don't want to do that silently, because it alters what a saved scene or prefab with two such flags does today. A switch that selects the new combination would be safe, but it would make the meaning of each flag depend on another checkbox, and it could only ever name types that have a hide-if-not flag of their own.

I prefer a separate list of machine types, showOnlyOn, typed as an array of SlotMachine.MachineType. MachineType is probably a plain enum, given how its members are compared, so Unity should draw each entry as a dropdown. A list says directly what the designer means, can hold any machine type, and needs no further field here when another type appears. The existing flags and their tests stay as they are.

In Start the list becomes one more test of the same form as its neighbours: if it has entries and the current machine type is not among them, the object is deactivated. With showOnlyOn holding Stacked and Starburst and the two hide-if-not flags cleared, a Stacked machine finds its entry and this test leaves the object alone, Starburst does likewise, and Pyramid finds no entry and is hidden. The membership check goes into a small private method, IsListed, which keeps the line in Start as short as the others.

The empty list needs a firm meaning. Read literally, "show only on nothing" would hide the object everywhere, which would be disastrous for every component that already exists and has no entries. So an empty list means the option is unused, and the length check guards that. The field starts as an empty array rather than null, so a component added from code can reach the length check safely too.

The other trap is hideIfTumbler, which defaults to true. Because the list is just another test in the OR, listing Tumble while that flag is still ticked leaves the object hidden on Tumble machines. I considered letting the list override the flags, but that would introduce a precedence rule where none exists now, and a component with contradictory settings would become harder to read. I'd rather keep "any match hides" as the single rule and state the Tumble case in the field's tooltip, where the person filling in the list will see it. The header comment also has to mention the list, since it speaks only of flags, and the Stacked comment is the right spot to point out that two different hide-if-not flags cancel each other.

A test should pin down four cases: an empty list with all flags cleared leaves the object active; a two-entry list keeps it active on both types and hides it on a third; a list containing Tumble still hides it on Tumble while hideIfTumbler is true, and stops doing so once that is cleared; and two hide-if-not flags with an empty list still hide the object everywhere, as they do now.

@@ -1,8 +1,11 @@
 /*
  * On Start, reads the current level's machine type and deactivates this GameObject through
- * NGUITools.SetActive when any enabled flag's condition holds. Each flag pairs one machine type
- * with either a hide-if-equal or a hide-if-not-equal test. The tests run independently, so enabled
- * flags combine as an OR: any single match hides the object. The script never reactivates it.
+ * NGUITools.SetActive when any enabled flag's condition holds, or when showOnlyOn has entries and
+ * the machine type is not one of them. Each flag pairs one machine type with either a hide-if-equal
+ * or a hide-if-not-equal test. The tests run independently, so enabled flags and the list combine
+ * as an OR: any single match hides the object. The script never reactivates it.
+ * To show an object on several machine types, fill showOnlyOn instead of enabling several
+ * hide-if-not flags.
  */
 using UnityEngine;
 
@@ -32,6 +35,15 @@
 	/// </summary>
 	public bool hideIfTumbler = true;
 
+	/// <summary>
+	/// The machine types this object may appear on. When the list has entries, the object is hidden
+	/// on every type that is not among them. An empty list means the option is unused.
+	/// The flags above still apply, so a listed type can be hidden by its own flag; in particular,
+	/// listing Tumble only helps once hideIfTumbler is cleared.
+	/// </summary>
+	[Tooltip("Hide on every machine type not in this list. Leave empty to ignore. To list Tumble, also clear Hide If Tumbler.")]
+	public SlotMachine.MachineType[] showOnlyOn = new SlotMachine.MachineType[0];
+
 	// Use this for initialization
 	void Start () {
 
@@ -46,6 +58,8 @@
 		if (hideIfStacked) { if (LevelManager.CurrentLevel.machineType == SlotMachine.MachineType.Stacked) { NGUITools.SetActive (gameObject, false); }	}
 		// Enabling both Stacked flags likewise hides the object on every machine: on Stacked the
 		// equal test matches, and on any other type the not-equal test does.
+		// The same goes for two hide-if-not flags of different types, since no machine can be both;
+		// showOnlyOn is the way to keep an object on more than one type.
 		if (hideIfNotStacked) { if (LevelManager.CurrentLevel.machineType != SlotMachine.MachineType.Stacked) { NGUITools.SetActive (gameObject, false); }	}
 
 		// These flags compare against MachineType.BlazingSevens.
@@ -65,5 +79,20 @@
 		if (hideIfStarburst) { if (LevelManager.CurrentLevel.machineType == SlotMachine.MachineType.Starburst) { NGUITools.SetActive (gameObject, false); }	}
 		if (hideIfNotStarburst) { if (LevelManager.CurrentLevel.machineType != SlotMachine.MachineType.Starburst) { NGUITools.SetActive (gameObject, false); }	}
 
+		// An empty list must not hide anything, or every component that leaves it unset would vanish.
+		if (showOnlyOn.Length > 0) { if (!IsListed (LevelManager.CurrentLevel.machineType)) { NGUITools.SetActive (gameObject, false); }	}
+
+	}
+
+	/// <summary>
+	/// True when the given machine type is one of the showOnlyOn entries.
+	/// </summary>
+	bool IsListed (SlotMachine.MachineType machineType) {
+
+		foreach (SlotMachine.MachineType listedType in showOnlyOn) {
+			if (listedType == machineType) { return true; }
+		}
+		return false;
+
 	}
 }
